Mail sent through the helper is always sent on port 25 without SSL and with an empty subject prefix, whatever the caller needs. A relay that listens on another port or requires an encrypted connection cannot be used at all, and a caller cannot tag subjects with a prefix even though the mail object supports one. Callers should be able to ask for a different port, SSL and a subject prefix per send. Existing calls must keep exactly today's behaviour. An impossible port number should be refused up front with a clear error instead of failing later inside the mail object.

SendMail builds a Mail object from its arguments and calls Send on it. Most fields come straight from the parameters: body, subject, address, attachment data, server, user and password. Three fields are fixed literals in the object initializer. Port is 25, SslEnabled is false and SubjectPrefix is the empty string. The file header says the same thing outright: SendMail always uses port 25, no SSL and an empty subject prefix. So the limitation is deliberate in the current code, not an accident, and it is the main gap in what the helper can do.

The Mail type clearly already has the knobs. It exposes Port, SslEnabled and SubjectPrefix as settable properties, and SendMail sets them. Nothing needs to change in Mail itself. The gap is only that SendMail offers no way to pass anything other than the literals. A subclass that has to talk to a submission port, or to a relay that insists on SSL, has no option except to copy the whole method. That is exactly the duplication a shared base helper is meant to prevent.

I want to keep the change backward compatible at the call level. ReportHelper derives from MailHelper and calls SendMail with seven positional arguments: server, user, password, recipient, subject, text and sender. It relies on the defaults for the three attachment parameters. If I append three more optional parameters after attachmentFormat, that call still binds the same way and gets the same values as today. New callers use named arguments, for example port: 587 or sslEnabled: true, without filling in the attachment slots. Defaults of 25, false and "" reproduce the current literals exactly.

I considered an alternative that the code half suggests: reading the port and SSL flag from the UEBSmtp settings that GetSmtpConfig returns. That object only shows Smtp, User, Password, Authinfo and the three address lists in this code. I should not assume it carries a port or an SSL flag. Doing so would also tie the choice to whatever the server stores. Passing the values as parameters keeps the decision with the caller, who already chooses the server and the credentials the same way. A caller that later gets a port from configuration can simply pass it through.

For the default port I plan a named constant, DefaultSmtpPort = 25, declared protected on the class. The default value of the new parameter then has a name instead of a bare 25, and subclasses can refer to it. It is a compile-time constant, so it is legal as an optional-parameter default. Because MailHelper has no access modifier it is internal, so protected is as wide as the constant needs to be.

Validation: a port outside 1 to 65535 cannot work. Today that cannot happen because the value is hard-coded. Once callers supply it, a zero or negative value could come from an unset configuration field. I would rather throw ArgumentOutOfRangeException naming "port" and carrying the bad value, at the top of SendMail and before any other work. The alternative is letting the mail object or the socket layer fail later with a less obvious message. I use the literal "port" for the parameter name rather than nameof, to stay safe on whatever language version the project uses. Since the check comes first, a bad port leaves mail_from untouched and no Mail object is created.

The subject prefix needs one small decision. A caller might pass null, for instance from an unset setting. The current code always hands Mail an empty string, never null, and I do not know how Mail treats a null prefix. So the initializer uses subjectPrefix ?? "", which keeps Mail seeing a non-null string exactly as before. I deliberately do not add a separator or brackets around the prefix. Callers pass exactly the text they want in front of the subject, and I have no grounds to guess how Mail joins the prefix to SubjectRoot.

Concretely: with today's code, ReportHelper's call sends through UebSmtp.Smtp on port 25, no SSL, prefix "". With the new code the same call sends on port 25, no SSL, prefix "", which is identical. A call such as SendMail(server, user, pw, to, "Report", body, "rdrd", port: 587, sslEnabled: true, subjectPrefix: "[test] ") now builds a Mail with Port 587, SslEnabled true and SubjectPrefix "[test] ". Today there is no way to express that. A call with port: 0 throws ArgumentOutOfRangeException before anything is sent. A call with port: 65535 is accepted, and one with port: 65536 is rejected.

Other things that have to change: the file header comment currently states that SendMail always uses port 25, no SSL and an empty prefix. That becomes false, so it must say these are the defaults that callers can override. I will also give SendMail an XML doc comment describing the new parameters, the accepted port range and the null handling of the prefix. GetSmtpConfig and FormatMailAddress are unaffected. The Unix switch to localhost and the Authinfo handling stay as they are.

A test should pin down four things. First, the seven-argument call still produces Port 25, SslEnabled false and SubjectPrefix "". Second, explicit port, SSL and prefix values reach the Mail object unchanged. Third, a null prefix becomes "". Fourth, ports 0, -1 and 65536 raise ArgumentOutOfRangeException with ParamName "port" while 1 and 65535 pass. Since Send really sends, such a test probably needs a seam around Mail construction, or an assertion on the thrown exception, which is raised before Send is ever reached.

@@ -1,8 +1,8 @@
 /*
  * Reads SMTP settings through a UebWrapper and sends mail with a Mail object. GetSmtpConfig
  * fetches the settings, switches Unix hosts to localhost without authentication, sets the password
- * when authentication is on, and normalizes the three address lists. SendMail always uses port 25,
- * no SSL and an empty subject prefix.
+ * when authentication is on, and normalizes the three address lists. SendMail uses port 25, no SSL
+ * and an empty subject prefix unless the caller asks for another port, SSL or a subject prefix.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,25 @@
 {
     class MailHelper
     {
-        protected static void SendMail(string server, string user, string password, string addressTo, string subject, string body, string mail_from, string attachment = "", string attachmentName = "", string attachmentFormat = "")
+        /// <summary>
+        /// Port used by SendMail when the caller does not name one.
+        /// </summary>
+        protected const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Sends one mail through the given server. Port, SSL and subject prefix default to port 25,
+        /// no SSL and no prefix, so calls that do not pass them behave as before.
+        /// </summary>
+        /// <param name="port">SMTP port, from 1 to 65535.</param>
+        /// <param name="sslEnabled">Whether the connection to the server uses SSL.</param>
+        /// <param name="subjectPrefix">Text put before the subject; null is treated as empty.</param>
+        protected static void SendMail(string server, string user, string password, string addressTo, string subject, string body, string mail_from, string attachment = "", string attachmentName = "", string attachmentFormat = "", int port = DefaultSmtpPort, bool sslEnabled = false, string subjectPrefix = "")
         {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "SMTP port must be between 1 and 65535.");
+            }
+
             if (!mail_from.Contains("@"))
             {
                 mail_from += "@localhost.local";
@@ -29,12 +46,12 @@
                 AttachmentName = attachmentName,
                 AttachementFormat = attachmentFormat,
                 From = new System.Net.Mail.MailAddress(mail_from),
-                SubjectPrefix = "",
+                SubjectPrefix = subjectPrefix ?? "",
                 Server = server,
-                Port = 25,
+                Port = port,
                 Username = user,
                 Password = password,
-                SslEnabled = false
+                SslEnabled = sslEnabled
             };
 
             newMail.Send();
